Every session starts empty, so setting up a game means retyping the same commands each time. Piping a file into standard input replays them, but then quit runs when the file ends and nothing more can be typed. Startup commands should come from a file, with the console staying open afterwards.

Today Main boots the client and creates a concurrent queue. It then starts a background thread that copies each console line into the queue and queues quit once input ends. The only ways to feed commands are typing them or redirecting standard input. Redirecting ends with quit, so a scripted start cannot be followed by typing by hand. Boot already reads its options from the argument list with the SkipWhile/Skip/FirstOrDefault pattern, so one more option fits naturally.

I will add a --script option that names a text file. Main reads the file and enqueues its lines before the reader thread starts, so they come ahead of any typed input. The thread still queues quit when input ends, so redirected runs behave as before. I will not add a new command that loads a file from inside the loop. The option is meant for setup at start, and handling it in Main keeps the Commands table and Command unchanged. Main has no access to Arg, which is local to Boot, so I repeat the same expression inline. Boot ignores an unknown --script pair, because it only looks up the names it knows.

Edge cases: lines are trimmed. Blank lines and lines starting with # are skipped, so they neither print Unknown command nor act as commands. A missing file makes File.ReadAllLines throw before the loop starts. I think that is right for a file that was named explicitly. Script lines are drained in the same pass as anything else already queued, before the first Engine.RunFrame. They do not wait for earlier commands to finish, just like lines typed quickly. A "quit" line in the script exits as it would from the console. The change needs a System.IO import. A test should check that a missing --script leaves the queue empty and that skipped lines are never dispatched.

Example: with "--name Red --script setup.txt" and a file holding "# host", "local", an empty line and "status", the current code ignores the file and waits for typing. The new code queues "local" then "status", and the console stays open. Without --script the lookup gives null and nothing is queued.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using AmongUs.Data;
@@ -155,6 +156,20 @@
         // main thread. When input ends, quit is queued.
         var client = Boot(args);
         var commands = new ConcurrentQueue<string>();
+        // --script names a file of commands, one per line, queued before the reader thread starts
+        // so they run ahead of any console input and the console stays open afterwards. Lines are
+        // trimmed; blank lines and lines starting with # are skipped, so they neither print
+        // Unknown command nor count as commands. A missing file throws before the loop starts.
+        string script = args.SkipWhile(a => a != "--script").Skip(1).FirstOrDefault();
+        if (script != null)
+        {
+            foreach (string entry in File.ReadAllLines(script))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+                    commands.Enqueue(trimmed);
+            }
+        }
         new Thread(() =>
         {
             for (string line; (line = Console.ReadLine()) != null;)
